The local rank list's rules are only partly pinned by the tests. The one direct test uses a single course and bob kind 0. Nothing checks that courses stay apart, that a group filtered by bob kind holds only that kind, that a record slower than a full hundred rows is dropped, or that rows and their time lists survive a reload. On the results screen, a list that fits one page and the bob 0 filter are never exercised. I want tests that cover these cases, so a change to rank storage or the results page cannot slip through unnoticed.

This class drives rank storage in two ways. One way is straight through CXMLManager, using the SaveRank and Names helpers. The other is through the results screen of a hosted race, where the "show" dump is matched for substrings. The direct storage test, SaveRankInsertsInTimeOrderBeforeAnEqualTimeAndKeepsAHundredRows, saves every row on course 3 with bob kind 0. It reads the group back only with bob 5, which returns rows of every kind. That test pins the insertion order for an equal time, the cap of 100, and the fact that a fast record still goes to the top of a full list. It leaves several rules unchecked.

The first gap is isolation. Nothing saves on two courses and checks that one course's group never shows the other's rows. Nothing asks for a single bob kind from storage, either. The bob filter is tested only on the results screen, through 1_BobKind, and that goes through page layout and renumbering. I want a direct test that mixes courses 3 and 4 with bob kinds 0, 1 and 2. It should then read back Names(3, 5), Names(3, 0), Names(3, 1), Names(3, 2), Names(4, 5), Names(4, 0) and an untouched course 6. Here is an example. A(1000, bob 0) and C(2000, bob 1) go on course 3, D(1500, bob 2) also on course 3, and B(500, bob 1) on course 4. Course 3 must read "A:1000 D:1500 C:2000", course 3 at bob 1 must read "C:2000", and course 4 must read "B:500". B's faster time must not leak into course 3.

The second gap is the tail of a full list. The current test shows that a 500 record reaches the top of a full course. It never shows what happens to a record slower than all hundred rows. Under the rule "insert in time order, then trim the tail", that record goes in last and is cut at once. I also want to see the equal-time rule on the last row. A record equal to the last row's time goes in before it, and so the older row is the one trimmed.

To fill a course with a hundred distinct rows, the inline loop in the results-page test is close to what I need. That loop writes P0 to P9 with records rising by 1000 and bob kinds alternating 0 and 1. I will lift it into a small SeedRanks helper that takes the course, the count, the first record and the step, and keeps the same naming and alternation. The results-page test will call SeedRanks(5, 10, 10000, 1000). That writes the same ten rows the loop writes today, so its assertions on P0, P7, P9 and the odd-bob rows keep their meaning, and I only have to reword its comment. I will also add a Count helper for group sizes, because the new tests ask for sizes of several groups, and the existing direct test can use it in place of spelling out GetCourseRankGroup(3, 5).Count.

With SeedRanks(3, 100, 1000, 10) the course holds P0:1000 up to P99:1990. Half the rows are bob 0 and half bob 1, and P99 is bob 1. First I save "Other" with 5000 on course 4, then "Slow" with 9000 on course 3. Course 3 must still hold 100 rows, must not contain "Slow:", and must still end with "P99:1990". Course 4 must read exactly "Other:5000", which shows that the cap on course 3 does not touch course 4.

Next I save "Tie" with 1990 and bob 0. The list becomes 101 rows with Tie ahead of P99, and trimming removes P99. So the list ends with "Tie:1990" and no longer contains "P99:". This is where bob kinds matter. Before Tie there are 50 bob 0 rows and 50 bob 1 rows. After Tie there are 51 bob 0 rows and 49 bob 1 rows. Those counts pin that the hundred is counted over the whole course, not per bob kind. A per-kind cap would keep 50 bob 1 rows and 51 bob 0 rows would never need trimming. So the test tells the two readings apart.

The third gap is persistence. Every direct check reads through the same CXMLManager state that wrote the rows. The only rank file checks are the count of "<Level_" elements in RankFile and one szName lookup. If rows were kept in memory but written wrongly, the existing tests could still pass. I want a test that saves two rows on different bob kinds and calls CXMLManager.Init again. The existing test already calls Init right after Game.ClearData, so Init is probably what loads SaveData.xml. The test then checks that the order, the per-kind filter and the three-entry m_vecTime list all come back. SaveRank always stores { 1, 2, 3 }, so after the reload the first row's m_vecTime.ToArray() must equal that array. I compare arrays so that xunit's sequence overload applies and no list-to-array type inference is needed.

The existing direct test can be sharpened without loosening anything. All of its rows are bob 0, so Names(3, 0) must equal Names(3, 5), and Names(3, 1) must be empty. It also says the cap "trims the tail" without counting what was trimmed. The numbers follow from its own lines. There are four rows and then 97 Z rows, 101 saves in all, and E makes the 102nd. The cap of 100 therefore drops two rows. Each time the row removed is the last Z, because a new Z goes in before the existing equal ones and E goes to the top. So exactly 95 "Z:9000" entries must remain. I count them by splitting Names(3, 5) on spaces, which needs only the System.Linq already in use.

On the results screen, the paging test seeds ten rows, so a second page always exists. Its first page shows RankDownBtn usable, and the second page shows it as nouse "because no further page exists". A list of exactly eight rows fills one page with nothing left over. That boundary is where a greater-than against greater-or-equal slip would offer an empty second page. I will add a race that seeds SeedRanks(5, 8, 10000, 1000). Its first page must show Name7 "P7", and both RankUpBtn and RankDownBtn must be nouse.

The same race covers the other filter. Today only 1_BobKind is tapped. Tapping 0_BobKind on the eight seeded rows must arm that button and drop the armed state from 5_BobKind. It must keep P0, P2, P4 and P6, renumbered so that Rank3 reads "4" and Name3 reads "P6", with no Name4 row. Tapping 5_BobKind afterwards must arm it again and bring back Name7 "P7". The existing test returns to all bob kinds only by passing through the point dialog, so going back through the filter button itself is not covered.

I keep each hosted step in the file's existing rhythm: a tap, then "wait 0.1" joined with "show", and another "wait 0.1" before the next tap, as the paging test does. The rank rows sit well above the race time, just as in the ten-row test, where Text08 reads "1". So the player's own run never pushes a seeded row aside, and the tickets stay at -4 as there.

Nothing here changes what the tests call from elsewhere. Game.Race, Game.Results, host.Execute, CXMLManager.SaveRank, GetCourseRankGroup and Init are all used as the file already uses them. The header comment gets a sentence about the two new helpers, and the class summary mentions persistence. Every existing assertion stays in place. The new checks add coverage in storage order, course isolation, per-kind filtering, the tail cap, reload, and the one-page and bob 0 cases on the results screen.

@@ -1,7 +1,8 @@
 /*
  * Drives a hosted race through GameHost text commands and checks the results screen, the coin
  * wallet, and the saved rank and coin files. The static helpers write rank rows straight through
- * CXMLManager and read them back. This lets a test seed a course in the setUp callback of
+ * CXMLManager and read them back; SeedRanks fills a course with a run of rows whose bob kinds
+ * alternate, and Count reads the size of a group. This lets a test seed a course in the setUp callback of
  * Game.Race and later compare the on-screen list with the stored group. Assertions match
  * substrings of the "show" dump. In that dump a quoted value follows a widget name, and a
  * bracketed state such as ".armed" or ".nouse" follows a button.
@@ -14,7 +15,8 @@
 using Xunit;
 
 /// <summary>Coins on the track, results and rankings, record registration, the
-/// coin recorder, and the local rank list's rules.</summary>
+/// coin recorder, and the local rank list's rules: order, cap, courses kept apart, bob filters
+/// and reloading from the saved file.</summary>
 public class ResultTests
 {
 	/// <summary>
@@ -29,12 +31,30 @@
 	}
 
 	/// <summary>
+	/// Seeds count rows named P0, P1 and so on, with records rising by step from first and bob
+	/// kinds alternating 0 and 1, so even rows are bob 0 and odd rows bob 1.
+	/// </summary>
+	static void SeedRanks(int course, int count, int first, int step)
+	{
+		for (int i = 0; i < count; i++)
+			SaveRank(course, "P" + i, first + i * step, (byte)(i % 2));
+	}
+
+	/// <summary>
 	/// Joins a course's rank group as "name:record" pairs in stored order; tests pass bob 5 when
 	/// they expect rows of every bob kind back.
 	/// </summary>
 	static string Names(int course, byte bob)
 	{
 		return string.Join(" ", CXMLManager.GetCourseRankGroup(course, bob).Cast<CCourseRankData>().Select(r => r.m_szName + ":" + r.m_nRecord));
+	}
+
+	/// <summary>
+	/// Counts the rows of a course's rank group; bob 5 counts rows of every bob kind.
+	/// </summary>
+	static int Count(int course, byte bob)
+	{
+		return CXMLManager.GetCourseRankGroup(course, bob).Count;
 	}
 
 	/// <summary>
@@ -82,12 +102,11 @@
 	[Fact]
 	public void ResultsPageTheLocalRanksEightARowFilterThemByBobAndOfferRestartOnlyWithATicket()
 	{
-		// Seeds ten rows on course 5 with records 10000 to 19000 and bob kinds alternating 0 and
-		// 1. Setting tickets to -4 leaves Restart unusable.
+		// Seeds ten rows P0 to P9 on course 5 with records 10000 to 19000 and bob kinds
+		// alternating 0 and 1. Setting tickets to -4 leaves Restart unusable.
 		GameHost host = Game.Race(setUp: () =>
 		{
-			for (int i = 0; i < 10; i++)
-				SaveRank(5, "P" + i, 10000 + i * 1000, (byte)(i % 2));
+			SeedRanks(5, 10, 10000, 1000);
 			CXMLManager.SetTicketValue(-4);
 		});
 		string page1 = Game.Results(host);
@@ -140,6 +159,45 @@
 		Assert.DoesNotContain("PointOK", back);
 		Assert.Contains("Name0 \"P0\"", back);
 		Assert.Contains("Restart [Restart]", back);
+	}
+
+	[Fact]
+	public void EightLocalRanksFitOnePageAndTheBobZeroFilterKeepsTheEvenRowsUntilAllBobsIsTappedAgain()
+	{
+		// Exactly eight rows fill the first page with nothing left over, so neither paging button
+		// is usable.
+		GameHost host = Game.Race(setUp: () =>
+		{
+			SeedRanks(5, 8, 10000, 1000);
+			CXMLManager.SetTicketValue(-4);
+		});
+		string page = Game.Results(host);
+		Assert.Contains("Name0 \"P0\"", page);
+		Assert.Contains("Name7 \"P7\"", page);
+		Assert.Contains("5_BobKind [5_BobKind.armed]", page);
+		Assert.Contains("RankUpBtn [RankUpBtn.nouse]", page);
+		Assert.Contains("RankDownBtn [RankDownBtn.nouse]", page);
+
+		// Bob 0 keeps only the even rows P0, P2, P4 and P6 renumbered 1 to 4, so P6 is Rank3 "4"
+		// and no Name4 exists.
+		host.Execute("wait 0.1");
+		host.Execute("tap 0_BobKind");
+		string bob0 = host.Execute("wait 0.1") + host.Execute("show");
+		Assert.Contains("0_BobKind [0_BobKind.armed]", bob0);
+		Assert.DoesNotContain("5_BobKind [5_BobKind.armed]", bob0);
+		Assert.Contains("Name0 \"P0\"", bob0);
+		Assert.Contains("Name1 \"P2\"", bob0);
+		Assert.Contains("Rank3 \"4\"", bob0);
+		Assert.Contains("Name3 \"P6\"", bob0);
+		Assert.DoesNotContain("Name4 ", bob0);
+
+		// Tapping the all-bob filter brings every row back in stored order.
+		host.Execute("wait 0.1");
+		host.Execute("tap 5_BobKind");
+		string all = host.Execute("wait 0.1") + host.Execute("show");
+		Assert.Contains("5_BobKind [5_BobKind.armed]", all);
+		Assert.Contains("Name1 \"P1\"", all);
+		Assert.Contains("Name7 \"P7\"", all);
 	}
 
 	[Fact]
@@ -283,13 +341,87 @@
 		SaveRank(3, "B", 2000, 0);
 		SaveRank(3, "D", 2000, 0);
 		Assert.Equal("A:1000 D:2000 B:2000 C:3000", Names(3, 5));
+		// Every row here is bob 0, so the bob 0 group matches the full group and bob 1 is empty.
+		Assert.Equal(Names(3, 5), Names(3, 0));
+		Assert.Equal("", Names(3, 1));
 		// Four rows plus 97 Z rows already pass 100, so the cap trims the tail. E's 500 still goes
 		// to the top and the count stays 100.
 		for (int i = 0; i < 97; i++)
 			SaveRank(3, "Z", 9000, 0);
 		SaveRank(3, "E", 500, 0);
-		Assert.Equal(100, CXMLManager.GetCourseRankGroup(3, 5).Count);
+		Assert.Equal(100, Count(3, 5));
 		Assert.StartsWith("E:500 A:1000 D:2000 B:2000 C:3000 Z:9000", Names(3, 5));
+		// 102 saves against a cap of 100 trim two rows, both from the Z tail: 95 of the 97 Z rows
+		// remain.
+		Assert.Equal(95, Names(3, 5).Split(' ').Count(n => n == "Z:9000"));
 		Assert.Equal(1500, RankFile.Split("<Level_").Length - 1);
 	}
+
+	[Fact]
+	public void SaveRankKeepsEachCourseApartAndAGroupForOneBobKindHoldsOnlyThatKind()
+	{
+		Game.ClearData();
+		CXMLManager.Init();
+		// B is faster than every course 3 row but lives on course 4, so it never shows on course 3.
+		SaveRank(3, "A", 1000, 0);
+		SaveRank(4, "B", 500, 1);
+		SaveRank(3, "C", 2000, 1);
+		SaveRank(3, "D", 1500, 2);
+		Assert.Equal("A:1000 D:1500 C:2000", Names(3, 5));
+		Assert.Equal("A:1000", Names(3, 0));
+		Assert.Equal("C:2000", Names(3, 1));
+		Assert.Equal("D:1500", Names(3, 2));
+		Assert.Equal("B:500", Names(4, 5));
+		Assert.Equal("", Names(4, 0));
+		// A course with nothing saved gives an empty group.
+		Assert.Equal(0, Count(6, 5));
+	}
+
+	[Fact]
+	public void AFullCourseDropsASlowerRecordAndAnEqualLastTimePushesTheOlderRowOut()
+	{
+		Game.ClearData();
+		CXMLManager.Init();
+		// P0 to P99 fill course 3 with records 1000 to 1990, fifty rows of each bob kind.
+		SeedRanks(3, 100, 1000, 10);
+		SaveRank(4, "Other", 5000, 0);
+		Assert.Equal(50, Count(3, 0));
+		Assert.Equal(50, Count(3, 1));
+
+		// A record slower than every stored row goes in last and is trimmed at once; course 4 is
+		// untouched by the cap on course 3.
+		SaveRank(3, "Slow", 9000, 0);
+		Assert.Equal(100, Count(3, 5));
+		Assert.DoesNotContain("Slow:", Names(3, 5));
+		Assert.EndsWith("P99:1990", Names(3, 5));
+		Assert.Equal("Other:5000", Names(4, 5));
+
+		// A record equal to the last row goes in before it, so the older P99 is the one trimmed.
+		// The cap counts the whole course, so the bob 1 group loses a row while bob 0 gains one.
+		SaveRank(3, "Tie", 1990, 0);
+		Assert.Equal(100, Count(3, 5));
+		Assert.EndsWith("P98:1980 Tie:1990", Names(3, 5));
+		Assert.DoesNotContain("P99:", Names(3, 5));
+		Assert.Equal(51, Count(3, 0));
+		Assert.Equal(49, Count(3, 1));
+	}
+
+	[Fact]
+	public void SavedRanksComeBackInOrderWithTheirBobKindAndTimesAfterReloading()
+	{
+		Game.ClearData();
+		CXMLManager.Init();
+		SaveRank(3, "B", 2000, 1);
+		SaveRank(3, "A", 1000, 0);
+		Assert.Contains("szName=\"B\"", RankFile);
+
+		// Reloading reads the rows back from the saved file, keeping order, bob kind and the
+		// three-entry time list.
+		CXMLManager.Init();
+		Assert.Equal("A:1000 B:2000", Names(3, 5));
+		Assert.Equal("A:1000", Names(3, 0));
+		Assert.Equal("B:2000", Names(3, 1));
+		CCourseRankData first = CXMLManager.GetCourseRankGroup(3, 5).Cast<CCourseRankData>().First();
+		Assert.Equal(new[] { 1, 2, 3 }, first.m_vecTime.ToArray());
+	}
 }
